An item slot always shows the same background, "bg_item", whether it holds an item with no quality background or nothing at all. A screen that wants its own slot art, or wants empty slots to look different from filled ones, has no way to ask for it.

Let the owner of a slot choose one background for filled slots and another for empty ones. A choice left blank means "bg_item", quality backgrounds still take precedence, and a bound slot updates immediately. Disposing the slot forgets the choice. Slots that choose nothing must look as they do today.

The background of a slot is decided entirely inside setData, and the fallback name is a literal there. For a positive id the method loads the item into the hook and then, if the hook has a background, picks either a quality sprite or "bg_item". For an id of zero or less it clears the hook and, again only if there is a background, assigns "bg_item". The same string sits in both branches, so a filled slot without a quality background and an empty slot look the same behind the icon.

That is the gap. The only variation a caller gets is the quality flag, and it affects filled slots alone. A screen with its own slot art would have to assign the hook's backgroundSprite itself after every setData, because each call overwrites whatever is there. That spreads knowledge of this class's ordering into its owners, and it also breaks quality backgrounds unless the owner repeats the quality check.

I want two names rather than one. A single replacement for "bg_item" would cover custom art but would still leave empty and filled slots identical, and the code already separates those cases by branch. So the state is m_itemBg for a slot with an item and m_emptyBg for one without, both starting at a constant that holds "bg_item". An owner that never touches them gets exactly the sprite names it gets now.

The next question is how the names come in. Extra optional parameters on setData are tempting, but the choice belongs to the slot, not to each item, and every later call would have to repeat it or silently fall back. A constructor argument fits badly too: ItemHookListWrapperAssist creates these objects with no arguments, and that has to keep compiling. A separate public method, setBackgrounds, leaves both alone and lets an owner opt in with one call.

Once names can change after an item is displayed, the choice of sprite is needed from two places: setData and the new method. I therefore move it out of setData into a small helper that returns the name for the current state, with another that applies it only when the hook has a background. The choice rests on m_itemID, which setData assigns before anything else, so the helper sees the same id the old code passed to the config lookup. setData then loads or clears the hook and paints once at the end.

Order matters here, and I keep it. Today the hook is loaded or cleared first and the background is assigned afterwards, in both branches. Painting after the if/else gives the same sequence. The hasBackground check also still comes before the quality lookup, so a hook without a background does not start reading item configuration. The early return that protected the quality sprite from being overwritten becomes an ordinary return of the chosen name, which makes the precedence easier to read.

Take an owner that chooses "slot_ring" for filled slots and "slot_ring_empty" for empty ones, with the quality flag off. Today setData(1205) ends with "bg_item" and setData(0) ends with "bg_item" as well, and the owner has no say in either. With the new lines the first gives "slot_ring" and the second gives "slot_ring_empty", provided the hook has a background. Without any choice made, both calls still end with "bg_item".

With the flag on, suppose item 1205 has quality 3. The result is "item_bg_3" before and after, because the quality check runs ahead of the filled-slot name. If its quality is 0, or no config is found for it, the present code falls through to "bg_item"; the new code falls through to m_itemBg, so the owner sees "slot_ring". That seems the right precedence: the flag is an explicit request for quality art, and the chosen name only replaces the fallback.

A null or empty name needs a defined meaning, since an owner may want to change just one of the two. I treat it as "bg_item", not as "keep the previous choice", so the outcome of a call depends only on its arguments. Passing null for both is then also a simple way back to the standard look.

Timing is the other edge. If the names are set before a hook is bound, m_wrapper is null and there is nothing to paint, so the method only stores them and the next setData uses them. If a hook is bound, it repaints at once, using the empty name when m_itemID is zero. After clearData, which resets the id but does not assign a background, the old sprite stays until either setData or a new choice of names replaces it. An owner that binds a different hook should still follow with setData, since only that loads the item into it; the stored names carry over to that call.

Disposal should drop the choice. onDispose already releases the hook and zeroes the id, and an assist that gets reused afterwards ought not to show art picked by its previous owner. Resetting both names to the default next to those lines does it. I do not repaint the hook there, because the present code clears its data on disposal without assigning a background, and that should remain so.

A test should pin the defaults first: with no names chosen, a filled slot and an empty slot both end on "bg_item", and quality 3 with the flag on gives "item_bg_3". Then it should cover the chosen names for a filled and an empty slot, a quality sprite winning over the filled name, null falling back to "bg_item", and an immediate repaint when names change on a bound slot. Two more cases are worth having: choosing names before binding must not throw, and names must be back to the default after disposal. A hook without a background should never have its sprite assigned in any of these.

@@ -12,6 +12,12 @@
 
     private int m_itemID;
     private bool m_useQulityBg = false;
+
+    private const string DEFAULT_BG = "bg_item";
+
+    // Background of a slot holding an item without a quality background, and of an empty slot.
+    private string m_itemBg = DEFAULT_BG;
+    private string m_emptyBg = DEFAULT_BG;
     
     /// <summary>
     /// Rebinding the same hook keeps its listener. A different hook has the old click handler
@@ -47,7 +53,8 @@
     /// <summary>
     /// A positive id loads the item into the hook. When the flag is set and the quality is above 0,
     /// the background becomes "item_bg_" plus the quality, e.g. quality 3 gives "item_bg_3";
-    /// otherwise it is "bg_item". An id of zero or less clears the hook and restores "bg_item".
+    /// otherwise it is the filled slot background. An id of zero or less clears the hook and shows
+    /// the empty slot background. Both are "bg_item" unless setBackgrounds chose other names.
     /// </summary>
     public void setData(int itemID)
     {
@@ -55,30 +62,12 @@
         if (m_itemID > 0)
         {
            UIUtility.hookWrapperLazyObject(m_itemID, m_wrapper);
-           if (m_wrapper.hasBackground())
-           {
-               if (m_useQulityBg)
-               {
-                   ItemConfigData itemConfig = ConfigDataManagerCenter.getInstance().getData(32, itemID) as ItemConfigData;
-                   if (itemConfig != null && itemConfig.getQuality() > 0)
-                   {
-                       m_wrapper.backgroundSprite = StringUtils.combine("item_bg_",itemConfig.getQuality());
-                       // Returning here keeps the default background from overwriting the quality
-                       // one.
-                       return;
-                   }
-               }
-               m_wrapper.backgroundSprite = "bg_item";
-           }
         }
         else 
         {
             m_wrapper.clearHookData(true);
-            if (m_wrapper.hasBackground())
-            {
-                m_wrapper.backgroundSprite = "bg_item";
-            }
         }
+        refreshItemBackground();
     }
 
     /// <summary>
@@ -88,6 +77,49 @@
     {
         m_itemID = 0;
         m_wrapper.clearHookData(true);
+    }
+
+    /// <summary>
+    /// Chooses the background of a slot that holds an item and of an empty one. A null or empty
+    /// name means "bg_item". A quality background still wins over itemBg. A bound hook is
+    /// repainted at once, and the names stay in force when another hook is bound.
+    /// </summary>
+    public void setBackgrounds(string itemBg, string emptyBg)
+    {
+        m_itemBg = string.IsNullOrEmpty(itemBg) ? DEFAULT_BG : itemBg;
+        m_emptyBg = string.IsNullOrEmpty(emptyBg) ? DEFAULT_BG : emptyBg;
+
+        // Without a hook there is nothing to paint yet; the next setData uses the names.
+        if (m_wrapper != null)
+        {
+            refreshItemBackground();
+        }
+    }
+
+    private void refreshItemBackground()
+    {
+        if (m_wrapper.hasBackground())
+        {
+            m_wrapper.backgroundSprite = getItemBackground();
+        }
+    }
+
+    private string getItemBackground()
+    {
+        if (m_itemID <= 0)
+        {
+            return m_emptyBg;
+        }
+
+        if (m_useQulityBg)
+        {
+            ItemConfigData itemConfig = ConfigDataManagerCenter.getInstance().getData(32, m_itemID) as ItemConfigData;
+            if (itemConfig != null && itemConfig.getQuality() > 0)
+            {
+                return StringUtils.combine("item_bg_",itemConfig.getQuality());
+            }
+        }
+        return m_itemBg;
     }
 
     protected void onHookWrapperClicked(GameObject go)
@@ -116,6 +148,10 @@
             m_wrapper.clearHookData(true);
             m_wrapper = null;
         }
+
+        // A reused assist starts with the standard backgrounds again.
+        m_itemBg = DEFAULT_BG;
+        m_emptyBg = DEFAULT_BG;
         m_itemID = 0;
     }
 }
